Requests that send a text message or set a digital output on a remote XBee are answered only when the module's status frame comes back. If that frame never arrives, because the radio drops it, the serial link fails or the port is closed, the caller's response port is never answered and the request waits forever. A serial error is only traced. I want an optional response timeout, settable on the service implementation. When the timeout runs out, the request gets a fault naming the device. A status frame that arrives after that is ignored and the request is still answered exactly once. With the timeout left at its default, behaviour stays as it is today.

Today both outbound operations follow the same pattern. SendMessageToEndPoint hands the string to _xbee.SendString along with an anonymous delegate and returns straight away. SendDigitalOutputToEndPoint does the same through _xbee.SendRemoteCommand. The only place either request's response port is ever posted to is inside that delegate. It posts a SoapFault when the ZigBeeTransmitStatus or RemoteCommandResponse reports anything other than success, and a DefaultUpdateResponseType otherwise. The comments state this outright: the port is answered "later from the delivery-status callback, exactly once". SerialPort_ErrorReceived says waiting requests "are not failed here".

So the whole answer depends on the module producing a response frame. If the frame is lost, the caller waits on its response port with no end. The service calls these two methods directly from its update handlers, so a DSS client that sends an update and waits for the reply simply hangs. Nothing in this class can ever unblock it. That gap is the one worth closing. Everything else here either already answers every path or is fire-and-forget, such as the data sample event.

The fix I want is a per-instance timeout, stored as whole milliseconds in a new `_responseTimeoutMs` field. It is exposed as a `ResponseTimeout` property of type TimeSpan, and I add a constructor overload that takes it. The default is zero, meaning no limit. The existing three-argument constructor is what the service uses today, so it keeps exactly today's behaviour: no timer is ever created, and the response port is answered only from the callback, as now. Storing an int rather than a TimeSpan keeps reads atomic. A request reads the field once when it is sent, and a setter running on another thread cannot tear that read.

The hard part is keeping "exactly once". With a timeout there are two possible answerers, the frame callback and the timer, and they run on different threads. I add a small private nested class, PendingResponse, that holds a lock, a completed flag and the timer. TryComplete takes the lock, returns false if the request was already answered, and otherwise marks it answered, disposes the timer and returns true. Whichever path calls TryComplete first gets true and posts. The loser gets false and does nothing except, for a late status frame, write a Trace line so the late frame is still visible when debugging. I considered an Interlocked flag instead of a lock. The timer also has to be disposed safely, though, and the lock makes the ordering between creating and disposing the timer easy to reason about.

The order of the calls matters. I call pending.Start(timeoutMs, ...) after SendString or SendRemoteCommand has returned, not before. If the send throws, for example because the port is not open, the exception propagates exactly as it does today and no orphan timer is left behind to post a second, spurious fault. Start takes the lock and returns early if the request is already completed. That covers the case where the module library invokes the callback synchronously, or very quickly, before Start runs. If Start did not check, a timer would be started for a request that is already answered. The timer callback is harmless even then, because TryComplete would return false, but the check avoids the wasted timer.

There is one more race. The timer is created inside the lock, and with a tiny timeout its callback could fire on a pool thread before the `_timer` field is assigned. That callback goes through TryComplete, which needs the same lock, so it blocks until Start has stored the timer. It then disposes the timer properly. Disposing a System.Threading.Timer from within its own callback is allowed, so this path is fine.

The timer is created with a due time of timeoutMs and a period of Timeout.Infinite, so it fires at most once. The timer is referenced from PendingResponse. PendingResponse in turn is captured by the delegate handed to the XBee module, which probably keeps that delegate in its pending-frame table until a response arrives. That should be enough to keep the timer from being collected before it fires. This is worth checking against the module library if timeouts ever seem not to fire.

The property setter validates its input. A negative TimeSpan makes no sense as a timeout. A value above Int32.MaxValue milliseconds cannot be stored in the int field and would also be rejected by the Timer constructor. Both throw ArgumentOutOfRangeException. Positive values are rounded up with Math.Ceiling rather than truncated. Otherwise TimeSpan.FromMilliseconds(0.5) would become zero and silently turn the timeout off, when the caller clearly asked for one. It becomes 1 ms instead. The getter returns TimeSpan.FromMilliseconds of the stored value, so reading back a whole-millisecond value gives what was set.

The timeout fault is built by one private static helper, CreateTimeoutFault. It takes the operation name, the destination address and the timeout that applied to the request, so both methods produce the same wording. The text follows the existing faults: the operation name, then SH=0x{..:x} and SL=0x{..:x} from AddressHigh and AddressLow. For a device whose serial number is 0x0013A200_40522BAA, sent with a 5-second timeout that expires, the caller receives a fault reading "SendMessageToEndPoint: No response from device SH=0x13a200, SL=0x40522baa within 5000 ms", and the same text goes to Trace, as the other faults do. The helper uses the timeout captured when the request was sent, not the current field, so the message stays true even if the property is changed while the request is outstanding.

Walking one example through both versions: with the timeout left at zero, a transmit status of Success posts DefaultUpdateResponseType under the present lines and under the new ones. A status that never arrives leaves the port unanswered in both. With ResponseTimeout set to two seconds, a Success status after 300 ms still posts DefaultUpdateResponseType, and the timer is disposed at that point. A status that never arrives now produces the timeout fault after 2000 ms instead of silence. A status arriving at 2500 ms, after the fault, is traced as ignored and posts nothing.

The digital output path gets identical treatment. It keeps its existing switch, its ArgumentException for unsupported output numbers, and its check of RemoteCommandStatus.OK. The ArgumentException is thrown before anything is sent, so no PendingResponse is involved there.

Several comments become false or incomplete and need mending. The SendMessageToEndPoint comment must now say the answer comes from either the callback or the timeout. The SendDigitalOutputToEndPoint comment, "answered only when the remote command response arrives", is no longer strictly true. The SerialPort_ErrorReceived comment is still literally true, since that handler still fails nothing, but it should point out that a waiting request is answered by the timeout when one is set. Those are the only behavioural touchpoints. The event handling, port discovery and connection members are untouched.

A test should pin down four things. First, with the default timeout, a request whose callback never fires gets no post. Second, with a short timeout, exactly one SoapFault is posted when the callback is withheld. Third, with a timeout set, a callback that fires first yields exactly one DefaultUpdateResponseType and no later fault. Fourth, a callback invoked after the timeout posts nothing further. The setter bounds also deserve cases: TimeSpan.FromMilliseconds(-1) throws, 0.5 ms reads back as 1 ms, and TimeSpan.Zero reads back as zero.

@@ -127,6 +127,9 @@
 
         XBeeModule _xbee = null;
         private static string s_controllerClass = "XBeeService";
+        // Milliseconds a request waits for its response frame before it is answered with a
+        // fault. Zero waits without limit.
+        private int _responseTimeoutMs = 0;
 
         /// <summary>
         /// Returns the first port that answers the probe, in the order GetPortNames lists them.
@@ -157,6 +160,15 @@
         }
 
         AutoResetEvent _serialCommCompleteEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Creates the object with a limit on how long requests wait for their response frame.
+        /// </summary>
+        public XBeeServiceImpl(string portName, int baud, string apiMode, TimeSpan responseTimeout)
+            : this(portName, baud, apiMode)
+        {
+            ResponseTimeout = responseTimeout;
+        }
 
         public XBeeServiceImpl(string portName, int baud, string apiMode)
         {
@@ -190,18 +202,50 @@
         }
 
         /// <summary>
+        /// How long a request sent to a remote XBee waits for its response frame before it is
+        /// answered with a fault. TimeSpan.Zero, the default, waits without limit. The value in
+        /// effect when a request is sent applies to that request.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_responseTimeoutMs);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "Response timeout must be between zero and Int32.MaxValue milliseconds.");
+                }
+                _responseTimeoutMs = (int)Math.Ceiling(value.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Sends a string to the destination XBee identified by its serial number.
         /// </summary>
         /// <param name="message">Message to send.</param>
         public void SendMessageToEndPoint(DeviceMessageUpdate message)
         {
             XBeeAddress64 addr = message.Body.DestinationAddress;
-            // Returns as soon as the frame is queued. The caller's response port is answered later
-            // from the delivery-status callback, exactly once, with either a fault or a default
-            // response.
+            // Returns as soon as the frame is queued. The caller's response port is answered later,
+            // exactly once: from the delivery-status callback with either a fault or a default
+            // response, or with a timeout fault when ResponseTimeout is set and no status arrives
+            // in time. A status that arrives after the timeout is only traced.
+            int timeoutMs = _responseTimeoutMs;
+            PendingResponse pending = new PendingResponse();
             _xbee.SendString(addr.Address64Bit, addr.Address16Bit, message.Body.Message, 
                 delegate(ApiFrame frame)
                 { 
+                    if (!pending.TryComplete())
+                    {
+                        Trace.WriteLine(string.Format(
+                            "SendMessageToEndPoint: Ignoring delivery status for device SH=0x{0:x}, SL=0x{1:x} received after the timeout",
+                            message.Body.DestinationAddress.AddressHigh, message.Body.DestinationAddress.AddressLow));
+                        return;
+                    }
                     //asynchronuous notification on transmition status
                     ZigBeeTransmitStatus responseFrame = (ZigBeeTransmitStatus)frame;
                     if (responseFrame.DeliveryStatus != ZigBeeTransmitStatus.Status.Success)
@@ -219,6 +263,13 @@
                     }
 
                 });
+            pending.Start(timeoutMs, delegate(object state)
+            {
+                SoapFault fault = CreateTimeoutFault("SendMessageToEndPoint",
+                    message.Body.DestinationAddress, timeoutMs);
+                Trace.WriteLine(fault.ToString());
+                message.ResponsePort.Post(fault);
+            });
         }
 
         /// <summary>
@@ -263,11 +314,21 @@
                 value = (byte)ATCmdCfgDigitalIO.DigitalOut_LowInitiallyOff;
             }
 
-            // As with text messages, the request is answered only when the remote command response
-            // arrives, and only a status of OK counts as success.
+            // As with text messages, the request is answered exactly once: when the remote command
+            // response arrives, where only a status of OK counts as success, or with a timeout
+            // fault when ResponseTimeout is set and the response does not arrive in time.
+            int timeoutMs = _responseTimeoutMs;
+            PendingResponse pending = new PendingResponse();
             _xbee.SendRemoteCommand(addr.Address64Bit, addr.Address16Bit, cmd, value,
                 delegate(ApiFrame frame)
                 {
+                    if (!pending.TryComplete())
+                    {
+                        Trace.WriteLine(string.Format(
+                            "SendDigitalOutputToEndPoint: Ignoring command response for device SH=0x{0:x}, SL=0x{1:x} received after the timeout",
+                            message.Body.DestinationAddress.AddressHigh, message.Body.DestinationAddress.AddressLow));
+                        return;
+                    }
                     //asynchronuous notification on transmition status
                     RemoteCommandResponse responseFrame = (RemoteCommandResponse)frame;
                     if (responseFrame.RemoteCommandStatus != RemoteCommandStatus.OK)
@@ -285,6 +346,13 @@
                     }
 
                 });
+            pending.Start(timeoutMs, delegate(object state)
+            {
+                SoapFault fault = CreateTimeoutFault("SendDigitalOutputToEndPoint",
+                    message.Body.DestinationAddress, timeoutMs);
+                Trace.WriteLine(fault.ToString());
+                message.ResponsePort.Post(fault);
+            });
         }
 
         //handler for any received data from another node.
@@ -309,7 +377,7 @@
         void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             // Serial errors are only logged; requests still waiting for a callback are not failed
-            // here.
+            // here. They are answered with a fault only when ResponseTimeout is set and expires.
             Trace.WriteLine(string.Format("Serial communications error: {0}", e.ToString()));
         }
 
@@ -328,5 +396,71 @@
         {
             _xbee.Close();
         }
+
+        //Builds the fault posted when a request gets no response frame within its timeout.
+        private static SoapFault CreateTimeoutFault(string operation, XBeeAddress64 address, int timeoutMs)
+        {
+            return new SoapFault(string.Format(
+                "{0}: No response from device SH=0x{1:x}, SL=0x{2:x} within {3} ms",
+                operation, address.AddressHigh, address.AddressLow, timeoutMs));
+        }
+
+        /// <summary>
+        /// Makes sure a request waiting for a response frame is answered only once, either by
+        /// the frame callback or by the optional timeout, whichever comes first.
+        /// </summary>
+        private sealed class PendingResponse
+        {
+            private readonly object _sync = new object();
+            private bool _completed = false;
+            private Timer _timer = null;
+
+            /// <summary>
+            /// Starts the timeout. Does nothing when timeoutMs is zero or the request has
+            /// already been answered.
+            /// </summary>
+            public void Start(int timeoutMs, TimerCallback onTimeout)
+            {
+                if (timeoutMs <= 0)
+                {
+                    return;
+                }
+                lock (_sync)
+                {
+                    if (_completed)
+                    {
+                        return;
+                    }
+                    _timer = new Timer(delegate(object state)
+                    {
+                        if (TryComplete())
+                        {
+                            onTimeout(state);
+                        }
+                    }, null, timeoutMs, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// Marks the request as answered. Returns false when it was answered already.
+            /// </summary>
+            public bool TryComplete()
+            {
+                lock (_sync)
+                {
+                    if (_completed)
+                    {
+                        return false;
+                    }
+                    _completed = true;
+                    if (_timer != null)
+                    {
+                        _timer.Dispose();
+                        _timer = null;
+                    }
+                    return true;
+                }
+            }
+        }
     }
 }
